The mission tests reach the victory, defeat and pause menus, but they hardly ever pick anything on them. Only NEXT LEVEL after a win and RETRY or RESTART are pressed. Nothing checks that:

- RETRY after a win starts the same level from a clean score.
- MAIN MENU or EXIT leave time and music at normal.
- The bracketed NEXT LEVEL on the defeat screen refuses a press, and opens once the level is unlocked.
- The pause key closes the menu it opened.
- HOW TO PLAY can be reached from the keyboard.

Every choice on these end-of-mission and pause menus should be covered, including what it leaves in the saved counters.

Several tests already drive a mission to one of its menus. DefeatingEveryEnemyOrPushingItOffWinsTheMission reaches the screen that reads "MISSION ACCOMPLISHED! | > NEXT LEVEL | RETRY | MAIN MENU" and stops there. FallingOffFailsTheMissionAndCountsIt reaches "MISSION FAILED | > (NEXT LEVEL) | RETRY | EXIT" and presses only DownArrow and Return, which is RETRY. PauseStopsTimeLowersTheMusicAndRestoresAll opens the pause menu and only clicks HOW TO PLAY, then CONTINUE with Return.

So of three items on the victory menu, only NEXT LEVEL is ever pressed, in the VictoryUnlocks test. Of three on the defeat menu, only RETRY. Of four on the pause menu, CONTINUE, RESTART and the clicked HOW TO PLAY. MAIN MENU and EXIT are never chosen anywhere. A broken leave path would go unnoticed, for example one that keeps the 0.2 slow motion of the last kill or the 0.6 music volume of the pause.

The defeat screen has a case worth pinning. Its comment says NEXT LEVEL is bracketed because the level is not open. The file checks the same idea for weapons: Return on a LOCKED slot leaves the weapon screen up. Nothing checks that Return on "(NEXT LEVEL)" is refused. Nothing checks the other half either, that an open next level shows without brackets and can be taken.

This is one purpose: cover every choice on the three mission menus. I am adding test cases and small shared setup, not rewriting the existing tests. The existing tests each pin other things, like the neck limits or the exact failure counters, and I leave them as they are.

The first piece is two static helpers next to HeroWeapon and Skeleton. One wins the first level and one loses it. Each takes a Session rather than creating one. Tests that set PlayerPrefs do so after new Session() and before Mission, so the Session constructor probably clears saved values. A helper that built its own Session would leave no room to preset LastLevelUnlocked.

The win helper replays the sequence from the victory test exactly: velocity 15 10, a contact, wait 6, moving Skeleton to 0 -11, wait 1, contacts on Skeleton and Skeleton#2, then wait 1 and wait 3. That sequence already yields the victory screen there, so I copy it rather than invent a new route through the waves. The loss helper is the "move Hero 0 -11", "wait 4" pair used by FallingOff.

The victory menu gets two tests. With RETRY (DownArrow, Return), the victory screen closes and GetCurrentLevelIndex stays 0. After the same two Returns that KeyboardRetry uses to restart play, the score is 0, the counter reads "0 / 4" and time runs at 1. LastLevelUnlocked stays at 2: the VictoryUnlocks test shows a win on the level passed as 1 sets it to 3, so a win on level 0 probably sets it to 2. TotalVictories stays 1, so replaying does not count the win twice. With MAIN MENU (two DownArrows, Return), the screen closes, the timeScale is back to 1 rather than 0.2, and the unlock and victory count are unchanged.

The defeat screen gets three tests, and FallingOff gets one sharper check. Today, after DownArrow and Return, it asserts the counter only through `?? "0 / 4"`. I am keeping that check. I am adding Assert.Null on the DEFEAT screen before it, so the test proves RETRY closed the menu. That is stricter and drops nothing.

The first new defeat test presses Return on the bracketed item. Today nothing runs for that input. Under the new test the screen string must still be "MISSION FAILED | > (NEXT LEVEL) | RETRY | EXIT", the level index must still be 0, and TotalDefeats must still be 1.

The second presets LastLevelUnlocked to 2 before losing level 0. It expects "MISSION FAILED | > NEXT LEVEL | RETRY | EXIT" without brackets. Return must then move the level index to 1, with the defeat still counted and the unlock left at 2. This relies on Mission probably not lowering an unlock that is already set, which still has to be checked against the session code. If Mission forces the value down, this test will show it.

The third defeat test picks EXIT and checks that time is at 1. TotalDeaths and TotalDefeats stay at 1, so leaving adds no second defeat. I place it beside DyingOnePointFromVictoryIsRemembered, another test that ends on a defeat.

For the pause menu, I extend the existing test after CONTINUE has restored everything. Pressing "Pause Game" twice must also leave PAUSED closed, with timeScale 1 and volume 1. The co-op test already toggles pause that way, but it checks only player 2's swing, not the restore. Then three DownArrows and Return must open HOW TO PLAY from the keyboard, with time still 0. Clicking CLOSE must bring PAUSED back, matching the comment that closing How To Play returns to the pause menu. I do not assert where the marker sits afterwards, because nothing in the file says.

Two more pause tests sit next to KeyboardRetry, which already uses RESTART. The RESTART test kills one skeleton, shows "1 / 4", then restarts. It expects PAUSED gone and the level index 0. After the two Returns it expects time 1, music 1, score 0, counter "0 / 4" and TotalKills 1. The last value follows the KeyboardRetry comment that a pause restart adds its kill to the total.

The MAIN MENU test pauses and picks the third item. It expects PAUSED gone, time and music restored, and TotalDefeats still 0, since leaving is not losing. I avoid calling GameMaster.GM after leaving for the menu, because the game master may not survive the scene change.

For example, take a lost first level where Return is pressed once. Under the present file, no test presses Return there at all. Under the new test, the screen must still read "MISSION FAILED | > (NEXT LEVEL) | RETRY | EXIT". Take instead a won first level where DownArrow, DownArrow and Return are pressed. Today nothing looks at Time.timeScale after that, though the victory test shows it was 0.2 one step before the screen. Now it must be 1.

None of this touches the program's code or the existing assertions. The only comments that change are the new ones, and the FallingOff comment stays true.

@@ -16,6 +16,22 @@
         /// n counts from 1; ElementAt throws when fewer skeletons are present.
         /// </summary>
         static Enemy Skeleton(int n = 1) { return Object.FindObjectsOfType<Enemy>().Where(e => e.name == "Skeleton").ElementAt(n - 1); }
+        /// <summary>
+        /// Wins the first level with the same kills and push-off as the victory test, leaving the
+        /// victory screen up. Saved values are set on the session before it is passed in.
+        /// </summary>
+        static Session WinFirstLevel(Session s)
+        {
+            return s.Mission(0).Do("velocity Hero/Scimitar 15 10", "contact Hero/Scimitar Skeleton", "wait 6", "move Skeleton 0 -11", "wait 1",
+                                   "contact Hero/Scimitar Skeleton", "contact Hero/Scimitar Skeleton#2", "wait 1", "wait 3");
+        }
+        /// <summary>
+        /// Drops the hero off the first level and waits for the defeat screen.
+        /// </summary>
+        static Session LoseFirstLevel(Session s)
+        {
+            return s.Mission(0).Do("move Hero 0 -11", "wait 4");
+        }
 
         [Fact]
         public void MissionStartsWithTheHowToPlayTheBriefingAndTheWeaponChoice()
@@ -136,6 +152,20 @@
             Assert.Equal(1, Time.timeScale);
             Assert.Equal(1, MusicPlayer.Instance.GetComponent<AudioSource>().volume);
             Assert.True(GameObject.Find("P1LeftButton"));
+            // The pause key also closes the menu it opened, with the same restoring effect.
+            s.Do("Pause Game", "Pause Game");
+            Assert.Null(s.Screen("PAUSED"));
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(1, MusicPlayer.Instance.GetComponent<AudioSource>().volume);
+            // Three steps down pick HOW TO PLAY by keyboard; time stays stopped behind it, and
+            // closing it brings the pause menu back.
+            s.Do("Pause Game", "DownArrow", "DownArrow", "DownArrow", "Return");
+            Assert.Null(s.Screen("PAUSED"));
+            Assert.NotNull(s.Screen("HOW TO PLAY"));
+            Assert.Equal(0, Time.timeScale);
+            s.Do("click CLOSE");
+            Assert.NotNull(s.Screen("PAUSED"));
+            Assert.Equal(0, Time.timeScale);
         }
 
         [Fact]
@@ -255,6 +285,24 @@
             Assert.Equal(0.2f, Time.timeScale);
             s.Do("wait 3");
             Assert.Equal("MISSION ACCOMPLISHED! | > NEXT LEVEL | RETRY | MAIN MENU", s.Screen("VICTORY"));
+        }
+
+        [Fact]
+        public void VictoryRetryReplaysTheSameLevelFromAClearScore()
+        {
+            var s = WinFirstLevel(new Session());
+            // One step down picks RETRY; the level just won starts again instead of the next one.
+            s.Do("DownArrow", "Return");
+            Assert.Null(s.Screen("VICTORY"));
+            Assert.Equal(0, GameMaster.GM.GetCurrentLevelIndex());
+            // Once play resumes, the counter, score and speed are back to a fresh start, while the
+            // unlock and the victory already saved stay as they were.
+            s.Do("Return", "Return");
+            Assert.Equal(0, ScoreUI.SUI.GetScoreDuringLevel());
+            Assert.Equal("0 / 4", s.Screen("ENEMIES DEFEATED"));
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(2, PlayerPrefs.GetInt("LastLevelUnlocked"));
+            Assert.Equal(1, PlayerPrefs.GetInt("TotalVictories"));
         }
 
         [Fact]
@@ -355,6 +403,20 @@
         }
 
         [Fact]
+        public void VictoryMainMenuLeavesTheMissionAtNormalSpeed()
+        {
+            var s = WinFirstLevel(new Session());
+            // Two steps down pick MAIN MENU: the victory screen goes, the slow motion of the last
+            // kill ends, and the win is neither lost nor counted again.
+            s.Do("DownArrow", "DownArrow", "Return");
+            Assert.Null(s.Screen("VICTORY"));
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(2, PlayerPrefs.GetInt("LastLevelUnlocked"));
+            Assert.Equal(1, PlayerPrefs.GetInt("TotalVictories"));
+            Assert.Equal(1, PlayerPrefs.GetInt("MissionsAccomplished"));
+        }
+
+        [Fact]
         public void FallingOffFailsTheMissionAndCountsIt()
         {
             var s = new Session().Mission(0).Do("move Hero 0 -11", "wait 4");
@@ -364,9 +426,38 @@
             Assert.Equal(1, PlayerPrefs.GetInt("TotalDefeats"));
             Assert.True(PlayerPrefsX.GetBool("AchievementFailFirstLevel"));
             s.Do("DownArrow", "Return");
+            Assert.Null(s.Screen("DEFEAT"));
             Assert.Equal("0 / 4", s.Screen("ENEMIES DEFEATED") ?? "0 / 4");
             // Retrying brings the hero back alive.
             Assert.False(Session.Get<Hero>("Hero").GetIsDead());
+        }
+
+        [Fact]
+        public void AClosedNextLevelCannotBePickedFromTheDefeatScreen()
+        {
+            var s = LoseFirstLevel(new Session());
+            // Return on the bracketed NEXT LEVEL does nothing, just as on a LOCKED weapon.
+            s.Do("Return");
+            Assert.Equal("MISSION FAILED | > (NEXT LEVEL) | RETRY | EXIT", s.Screen("DEFEAT"));
+            Assert.Equal(0, GameMaster.GM.GetCurrentLevelIndex());
+            Assert.Equal(1, PlayerPrefs.GetInt("TotalDefeats"));
+        }
+
+        [Fact]
+        public void AnOpenNextLevelCanBePickedAfterADefeat()
+        {
+            var s = new Session();
+            // With level 2 already unlocked, NEXT LEVEL loses its brackets and Return moves on to
+            // it.
+            PlayerPrefs.SetInt("LastLevelUnlocked", 2);
+            LoseFirstLevel(s);
+            Assert.Equal("MISSION FAILED | > NEXT LEVEL | RETRY | EXIT", s.Screen("DEFEAT"));
+            s.Do("Return");
+            Assert.Null(s.Screen("DEFEAT"));
+            Assert.Equal(1, GameMaster.GM.GetCurrentLevelIndex());
+            // The defeat is still counted, and the unlock stays where it was.
+            Assert.Equal(1, PlayerPrefs.GetInt("TotalDefeats"));
+            Assert.Equal(2, PlayerPrefs.GetInt("LastLevelUnlocked"));
         }
 
         [Fact]
@@ -385,6 +476,38 @@
         }
 
         [Fact]
+        public void PauseMenuRestartStartsTheLevelOverAtFullSpeed()
+        {
+            var s = new Session().Mission(0).Do("velocity Hero/Scimitar 15 10", "contact Hero/Scimitar Skeleton");
+            Assert.Equal("1 / 4", s.Screen("ENEMIES DEFEATED"));
+            // One step down picks RESTART; the same level starts again.
+            s.Do("Pause Game", "DownArrow", "Return");
+            Assert.Null(s.Screen("PAUSED"));
+            Assert.Equal(0, GameMaster.GM.GetCurrentLevelIndex());
+            // Once play resumes, the stopped time and lowered music are put back, and the kill is
+            // gone from the new run but kept in the saved total.
+            s.Do("Return", "Return");
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(1, MusicPlayer.Instance.GetComponent<AudioSource>().volume);
+            Assert.Equal(0, ScoreUI.SUI.GetScoreDuringLevel());
+            Assert.Equal("0 / 4", s.Screen("ENEMIES DEFEATED"));
+            Assert.Equal(1, PlayerPrefs.GetInt("TotalKills"));
+        }
+
+        [Fact]
+        public void PauseMenuMainMenuLeavesTheMissionWithTheMusicRestored()
+        {
+            var s = new Session().Mission(0).Do("Pause Game");
+            // Two steps down pick MAIN MENU, which must not leave time stopped or the music
+            // lowered, and leaving is not counted as a defeat.
+            s.Do("DownArrow", "DownArrow", "Return");
+            Assert.Null(s.Screen("PAUSED"));
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(1, MusicPlayer.Instance.GetComponent<AudioSource>().volume);
+            Assert.Equal(0, PlayerPrefs.GetInt("TotalDefeats"));
+        }
+
+        [Fact]
         public void DyingOnePointFromVictoryIsRemembered()
         {
             // Falling with three of four enemies down sets the missing-one-point achievement.
@@ -394,6 +517,19 @@
             s.Do("move Hero 0 -11", "wait 4");
             Assert.NotNull(s.Screen("DEFEAT"));
             Assert.True(PlayerPrefsX.GetBool("AchievementDieMissingOnePoint"));
+        }
+
+        [Fact]
+        public void DefeatExitLeavesWithoutCountingTheFallAgain()
+        {
+            var s = LoseFirstLevel(new Session());
+            // Two steps down pick EXIT: the defeat screen closes, time runs normally and the
+            // counters saved by the fall are not added to again.
+            s.Do("DownArrow", "DownArrow", "Return");
+            Assert.Null(s.Screen("DEFEAT"));
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(1, PlayerPrefs.GetInt("TotalDeaths"));
+            Assert.Equal(1, PlayerPrefs.GetInt("TotalDefeats"));
         }
 
         [Fact]
